Several enumerations here describe the same decision at two levels, once for a library and once for its templates, but their numbers do not line up. A plain cast compiles and silently gives another meaning: "ask the user" becomes "replace the existing template", and an import becomes a duplicate. Code that carries a merge choice, a merge action or a clipboard/drag origin over to its counterpart needs one dependable way to do so. It should say clearly when there is no counterpart and reject undefined values. Existing members and their numbers must stay as they are.

The enumerations come in pairs that look interchangeable and are not. LibraryMergeAction has Paste, Drop, Import and Duplicate, while TemplateMergeAction has only Paste, Drop and Duplicate. None of these members carries an explicit number, so the compiler counts from zero in each type separately, and the extra Import in the middle shifts everything after it.

The consequence is easy to work out. LibraryMergeAction.Import is 2, and so is TemplateMergeAction.Duplicate, so casting the first to the template type yields a duplicate. LibraryMergeAction.Duplicate is 3, and the template type ends at 2, so that cast yields a value with no name at all. Neither case gives a compiler warning or a runtime exception, because C# lets any integer into an enum.

The merge options are worse, because the slip can destroy data. LibraryTemplateMergeOption starts with AskUser at 0 and Skip at 1. TemplateMergeOption starts with ReplaceExisting at 0 and CreateNew at 1. A cast from the first to the second turns "ask me" into "overwrite" and "leave it out" into "make another one". The pair keyed on names begins the same way, with AskUser standing where TemplateNameMergeOption has ReplaceExisting.

The package actions have a related problem. They record how a data object came about, and whoever receives that object has to arrive at a merge action. LibraryPackageAction.Copy is 1, and 1 in LibraryMergeAction is Drop, so a cast would treat a clipboard copy as a drag and drop. Unknown is 0, which would pass for Paste.

The tempting repair is to renumber, giving the shared members equal values so that a cast works. I do not want that. Other code, and possibly stored settings, may rest on the present numbers, and even aligned numbers leave AskUser, Skip and Import with nothing to map to. A cast has no way of saying "there is no counterpart". Explicit mappings by name can say it, and they leave every member and number where it is.

Merging each pair into one enumeration is the other route, and it fails for a similar reason. The narrower types are useful precisely because they cannot express a deferred decision. TemplateMergeHandler has a case for TemplateNameMergeOption.CreateNewName, so the type is in use and has to go on existing with that member. I therefore keep both halves of each pair and put the translation beside them.

Each translation becomes an extension method on the source enumeration, with a switch that names every member. Where some source value has no equivalent, the method returns a nullable enum and gives null for that value. Where every source value has an equivalent, which holds for going from a template option up to the library-level option, the return type is plain, so the signature itself tells the caller whether an absent result has to be dealt with.

The upward direction deserves its place because of the AskUser choice. Once the user has answered for one template, a caller may want to keep that answer for the rest of the library, and that means turning a TemplateMergeOption into a LibraryTemplateMergeOption. Whether any dialog does this today still has to be checked, but the cast is equally wrong in that direction: ReplaceExisting at 0 would come back as AskUser.

Null for both AskUser and Skip deliberately does not separate the two. They call for different behaviour, but the caller still holds the original option and can test it. What the result states is narrower: no template option follows from this value. Returning a substitute such as UseExisting for Skip would be a guess about merge semantics that I have no business making inside a conversion.

For package actions, Copy and Cut both lead to Paste and Drag leads to Drop. That loses the difference between copy and cut, which is right for this question, since both arrive through the clipboard. Whether the source object has to be removed afterwards is a separate matter, and the caller can still read it from the package action. Unknown gives null, so the receiver has to decide from its own context rather than being told it is a paste.

Undefined values need an answer too, since an enum variable can hold any integer. Falling through to null would mix up "no counterpart" with "corrupt input", so the default branch throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, the namespace already imported for the Description attribute, so no further import is needed. It also means that a member introduced later without a mapping fails loudly on first use instead of being mistranslated.

Taking two inputs through: LibraryTemplateMergeOption.AskUser cast to TemplateMergeOption gives ReplaceExisting today, and the conversion gives null. LibraryMergeAction.Duplicate cast to TemplateMergeAction gives the unnamed value 3, and the conversion gives TemplateMergeAction.Duplicate. Casts themselves keep behaving as they do now, so any that exist elsewhere have to be moved over one by one; I should look for them separately.

Because the casts still compile, the comments should warn where someone will look. I attach a remark to the members where the numbers collide, naming the member on the other side and the conversion to use. On Import, AskUser and Unknown the remark also says that nothing corresponds to them. This makes the trap visible in editor help without altering behaviour.

Tests should pin the full table of each conversion, member by member, including every null. A round trip is worth having as well: each TemplateMergeOption taken up to the library-level option and back must return itself, and likewise for the name options. One undefined number per source type should raise InvalidEnumArgumentException. Finally, a check that walks all defined values of each source type and expects no exception would catch a future member that someone forgets to map.

@@ -37,6 +37,10 @@
 		/// <summary>A drag and drop.</summary>
 		Drop,
 		/// <summary>An import from an export file.</summary>
+		/// <remarks>
+		/// Templates have no import action. The number is that of <see cref="TemplateMergeAction.Duplicate"/>;
+		/// convert with <see cref="LibraryMergeActionExtensions.ToTemplateMergeAction"/> instead of casting.
+		/// </remarks>
 		Import,
 		/// <summary>A duplicate within the database.</summary>
 		Duplicate
@@ -53,7 +57,35 @@
 		/// <summary>A drag and drop.</summary>
 		Drop,
 		/// <summary>A duplicate within the database.</summary>
+		/// <remarks>
+		/// The number is that of <see cref="LibraryMergeAction.Import"/>, not of <see cref="LibraryMergeAction.Duplicate"/>.
+		/// </remarks>
 		Duplicate
+	}
+
+	/// <summary>Conversions of library merge actions.</summary>
+	public static class LibraryMergeActionExtensions
+	{
+		/// <summary>Gets the template merge action with the same meaning.</summary>
+		/// <param name="action">The library merge action.</param>
+		/// <returns>The template merge action, or null for an import, which templates do not have.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action is not a defined value.</exception>
+		public static TemplateMergeAction? ToTemplateMergeAction(this LibraryMergeAction action)
+		{
+			switch (action)
+			{
+				case LibraryMergeAction.Paste:
+					return TemplateMergeAction.Paste;
+				case LibraryMergeAction.Drop:
+					return TemplateMergeAction.Drop;
+				case LibraryMergeAction.Import:
+					return null;
+				case LibraryMergeAction.Duplicate:
+					return TemplateMergeAction.Duplicate;
+				default:
+					throw new InvalidEnumArgumentException("action", (int)action, typeof(LibraryMergeAction));
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,11 +109,38 @@
 	public enum TemplateMergeOption
 	{
 		/// <summary>Replace the existing template.</summary>
+		/// <remarks>
+		/// The number is that of <see cref="LibraryTemplateMergeOption.AskUser"/>; convert with
+		/// <see cref="TemplateMergeOptionExtensions.ToLibraryTemplateMergeOption"/> instead of casting.
+		/// </remarks>
 		ReplaceExisting,
 		/// <summary>Create a new template.</summary>
 		CreateNew,
 		/// <summary>Use the existing template.</summary>
 		UseExisting
+	}
+
+	/// <summary>Conversions of template merge options.</summary>
+	public static class TemplateMergeOptionExtensions
+	{
+		/// <summary>Gets the library template merge option with the same meaning.</summary>
+		/// <param name="option">The template merge option.</param>
+		/// <returns>The library template merge option.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The option is not a defined value.</exception>
+		public static LibraryTemplateMergeOption ToLibraryTemplateMergeOption(this TemplateMergeOption option)
+		{
+			switch (option)
+			{
+				case TemplateMergeOption.ReplaceExisting:
+					return LibraryTemplateMergeOption.ReplaceExisting;
+				case TemplateMergeOption.CreateNew:
+					return LibraryTemplateMergeOption.CreateNew;
+				case TemplateMergeOption.UseExisting:
+					return LibraryTemplateMergeOption.UseExisting;
+				default:
+					throw new InvalidEnumArgumentException("option", (int)option, typeof(TemplateMergeOption));
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +164,10 @@
 	public enum TemplateNameMergeOption
 	{
 		/// <summary>Replace the existing template.</summary>
+		/// <remarks>
+		/// The number is that of <see cref="LibraryTemplateNameMergeOption.AskUser"/>; convert with
+		/// <see cref="TemplateNameMergeOptionExtensions.ToLibraryTemplateNameMergeOption"/> instead of casting.
+		/// </remarks>
 		ReplaceExisting,
 		/// <summary>Create the template under a new name.</summary>
 		CreateNewName,
@@ -112,6 +175,29 @@
 		UseExisting
 	}
 
+	/// <summary>Conversions of template name merge options.</summary>
+	public static class TemplateNameMergeOptionExtensions
+	{
+		/// <summary>Gets the library template name merge option with the same meaning.</summary>
+		/// <param name="option">The template name merge option.</param>
+		/// <returns>The library template name merge option.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The option is not a defined value.</exception>
+		public static LibraryTemplateNameMergeOption ToLibraryTemplateNameMergeOption(this TemplateNameMergeOption option)
+		{
+			switch (option)
+			{
+				case TemplateNameMergeOption.ReplaceExisting:
+					return LibraryTemplateNameMergeOption.ReplaceExisting;
+				case TemplateNameMergeOption.CreateNewName:
+					return LibraryTemplateNameMergeOption.CreateNewName;
+				case TemplateNameMergeOption.UseExisting:
+					return LibraryTemplateNameMergeOption.UseExisting;
+				default:
+					throw new InvalidEnumArgumentException("option", (int)option, typeof(TemplateNameMergeOption));
+			}
+		}
+	}
+
 	/// <summary>
 	/// What to do with a template of a merged library whose id already exists.
 	/// </summary>
@@ -119,6 +205,10 @@
 	public enum LibraryTemplateMergeOption
 	{
 		/// <summary>Ask the user for each template.</summary>
+		/// <remarks>
+		/// Has no template merge option. The number is that of <see cref="TemplateMergeOption.ReplaceExisting"/>;
+		/// convert with <see cref="LibraryTemplateMergeOptionExtensions.ToTemplateMergeOption"/> instead of casting.
+		/// </remarks>
 		AskUser,
 		/// <summary>Skip the template.</summary>
 		Skip,
@@ -130,6 +220,32 @@
 		UseExisting
 	}
 
+	/// <summary>Conversions of library template merge options.</summary>
+	public static class LibraryTemplateMergeOptionExtensions
+	{
+		/// <summary>Gets the template merge option with the same meaning.</summary>
+		/// <param name="option">The library template merge option.</param>
+		/// <returns>The template merge option, or null if the user is to be asked or the template is skipped.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The option is not a defined value.</exception>
+		public static TemplateMergeOption? ToTemplateMergeOption(this LibraryTemplateMergeOption option)
+		{
+			switch (option)
+			{
+				case LibraryTemplateMergeOption.AskUser:
+				case LibraryTemplateMergeOption.Skip:
+					return null;
+				case LibraryTemplateMergeOption.ReplaceExisting:
+					return TemplateMergeOption.ReplaceExisting;
+				case LibraryTemplateMergeOption.CreateNew:
+					return TemplateMergeOption.CreateNew;
+				case LibraryTemplateMergeOption.UseExisting:
+					return TemplateMergeOption.UseExisting;
+				default:
+					throw new InvalidEnumArgumentException("option", (int)option, typeof(LibraryTemplateMergeOption));
+			}
+		}
+	}
+
 	/// <summary>
 	/// What to do with a template of a merged library whose name already exists.
 	/// </summary>
@@ -137,6 +253,10 @@
 	public enum LibraryTemplateNameMergeOption
 	{
 		/// <summary>Ask the user for each template.</summary>
+		/// <remarks>
+		/// Has no template name merge option. The number is that of <see cref="TemplateNameMergeOption.ReplaceExisting"/>;
+		/// convert with <see cref="LibraryTemplateNameMergeOptionExtensions.ToTemplateNameMergeOption"/> instead of casting.
+		/// </remarks>
 		AskUser,
 		/// <summary>Skip the template.</summary>
 		Skip,
@@ -148,6 +268,32 @@
 		UseExisting
 	}
 
+	/// <summary>Conversions of library template name merge options.</summary>
+	public static class LibraryTemplateNameMergeOptionExtensions
+	{
+		/// <summary>Gets the template name merge option with the same meaning.</summary>
+		/// <param name="option">The library template name merge option.</param>
+		/// <returns>The template name merge option, or null if the user is to be asked or the template is skipped.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The option is not a defined value.</exception>
+		public static TemplateNameMergeOption? ToTemplateNameMergeOption(this LibraryTemplateNameMergeOption option)
+		{
+			switch (option)
+			{
+				case LibraryTemplateNameMergeOption.AskUser:
+				case LibraryTemplateNameMergeOption.Skip:
+					return null;
+				case LibraryTemplateNameMergeOption.ReplaceExisting:
+					return TemplateNameMergeOption.ReplaceExisting;
+				case LibraryTemplateNameMergeOption.CreateNewName:
+					return TemplateNameMergeOption.CreateNewName;
+				case LibraryTemplateNameMergeOption.UseExisting:
+					return TemplateNameMergeOption.UseExisting;
+				default:
+					throw new InvalidEnumArgumentException("option", (int)option, typeof(LibraryTemplateNameMergeOption));
+			}
+		}
+	}
+
 	/// <summary>
 	/// How the templates of a duplicated library are taken over.
 	/// </summary>
@@ -167,6 +313,10 @@
 	public enum LibraryPackageAction
 	{
 		/// <summary>Not known.</summary>
+		/// <remarks>
+		/// Leads to no merge action. The number is that of <see cref="LibraryMergeAction.Paste"/>;
+		/// convert with <see cref="LibraryPackageActionExtensions.ToLibraryMergeAction"/> instead of casting.
+		/// </remarks>
 		Unknown,
 		/// <summary>A clipboard copy.</summary>
 		Copy,
@@ -176,6 +326,30 @@
 		Drag
 	}
 
+	/// <summary>Conversions of library package actions.</summary>
+	public static class LibraryPackageActionExtensions
+	{
+		/// <summary>Gets the merge action that takes in a package of this origin.</summary>
+		/// <param name="action">The library package action.</param>
+		/// <returns>The library merge action, or null if the origin is not known.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action is not a defined value.</exception>
+		public static LibraryMergeAction? ToLibraryMergeAction(this LibraryPackageAction action)
+		{
+			switch (action)
+			{
+				case LibraryPackageAction.Unknown:
+					return null;
+				case LibraryPackageAction.Copy:
+				case LibraryPackageAction.Cut:
+					return LibraryMergeAction.Paste;
+				case LibraryPackageAction.Drag:
+					return LibraryMergeAction.Drop;
+				default:
+					throw new InvalidEnumArgumentException("action", (int)action, typeof(LibraryPackageAction));
+			}
+		}
+	}
+
 	/// <summary>
 	/// How a template package data object came about.
 	/// </summary>
@@ -183,6 +357,10 @@
 	public enum TemplatePackageAction
 	{
 		/// <summary>Not known.</summary>
+		/// <remarks>
+		/// Leads to no merge action. The number is that of <see cref="TemplateMergeAction.Paste"/>;
+		/// convert with <see cref="TemplatePackageActionExtensions.ToTemplateMergeAction"/> instead of casting.
+		/// </remarks>
 		Unknown,
 		/// <summary>A clipboard copy.</summary>
 		Copy,
@@ -190,6 +368,30 @@
 		Cut,
 		/// <summary>A drag operation.</summary>
 		Drag
+	}
+
+	/// <summary>Conversions of template package actions.</summary>
+	public static class TemplatePackageActionExtensions
+	{
+		/// <summary>Gets the merge action that takes in a package of this origin.</summary>
+		/// <param name="action">The template package action.</param>
+		/// <returns>The template merge action, or null if the origin is not known.</returns>
+		/// <exception cref="InvalidEnumArgumentException">The action is not a defined value.</exception>
+		public static TemplateMergeAction? ToTemplateMergeAction(this TemplatePackageAction action)
+		{
+			switch (action)
+			{
+				case TemplatePackageAction.Unknown:
+					return null;
+				case TemplatePackageAction.Copy:
+				case TemplatePackageAction.Cut:
+					return TemplateMergeAction.Paste;
+				case TemplatePackageAction.Drag:
+					return TemplateMergeAction.Drop;
+				default:
+					throw new InvalidEnumArgumentException("action", (int)action, typeof(TemplatePackageAction));
+			}
+		}
 	}
 
 	/// <summary>
